When a player reports a content type it cannot show, the unsupported content check returns every item of that type in the whole content library, including items that are not scheduled on the machine being checked. Someone deploying to one machine then gets a list padded with content that has no bearing on that deployment, and the items that matter are hard to pick out. Callers should be able to ask for only the content that is in the checked machine's own schedule. Unless they ask for it, results must stay as they are today.

Check takes a single machine and asks that machine's player for its status, but the matching that follows is not tied to the machine's schedule. Once the status lists at least one unsupported type, the loop runs over everything dataHelper.FindContentItems() returns and compares each item's runtime type name with the reported types. The machine decides which types are bad, while the candidates come from the whole library. Nothing between the two asks whether the machine has the item scheduled.

Take a library with three items of a type the player reports, A, B and C, where only A is in the machine's schedule. Under the present lines all three reach the type comparison and all three match by name, although B and C cannot cause trouble on this machine. With the restriction on, the schedule set holds A, B and C are skipped before any type comparison, and only A can be returned. With the restriction off, the set is null, the skip never fires, and all three are compared as they are now.

I want this to be a choice and not a new default. The deployment dialogs and their view models build the checker with new UnsupportedContentChecker() and hold it as ContentChecker, and some of them may well rely on the library-wide answer, for instance to warn about content that is about to be scheduled. A boolean property, ScheduledContentOnly, false unless set, leaves those constructions compiling and returning what they return today. A dialog that wants the narrow list sets the property in an object initializer.

A further parameter on Check is the obvious alternative, next to isExporting. But Check is presumably the member that IUnsupportedContentChecker declares, so a new parameter would pull the interface and every call along with it. The restriction also reads more like a setting of the checker than a fact about one call. Tying it to isExporting would be worse still, because that would change results for callers who already pass the flag for another purpose.

For the narrow list I could loop over the schedule directly and drop FindContentItems in that mode. I prefer to keep the one loop and filter inside it. The type matching then stays in a single place, and the narrow result is always a subset of what the library lookup yields, so switching the property on can never introduce an item that the wide mode would have missed. The filter sits ahead of the inner loop, so skipped items cost one set lookup each.

The schedule has to be walked completely, nested entries included. The header already speaks of sign apps scheduled under a parent content item, so IterateScheduledContent evidently reaches below the top level, and the new helper uses it with keepGoing always true. A scheduled entry may have no content of its own, so the helper leaves null out of the set. An item scheduled several times collapses to one entry. The helper runs only when the property is set and the player has reported something, so the default path does no extra walking.

Two points deserve a look. Membership depends on a scheduled entry's Content being equal to the object that the library lookup returns. That is probably so, since the header already counts on the result set merging an item found both ways, but it still has to be checked against Content. The narrow mode also reads machine.Playlist even when exporting or when the machine is app-aware, so a machine with no playlist would fail there; I assume each machine has one. The sign app contribution needs no filter, because it comes from the schedule to begin with.

A test should pin down the A, B and C case in both modes: all three by default, only A when restricted. It should add a reported item that is scheduled solely beneath another entry and expect it in the narrow result, and a scheduled item of a type the player does not report, which must stay out in both modes. An empty schedule with the property on should yield nothing from the reported types. The header comment also has to change, since it says the types are matched against every content item, which no longer holds in every case.

@@ -2,8 +2,8 @@
  * Collects content that a machine's player cannot show. Unless exporting, an app-unaware machine
  * contributes every configurable sign app scheduled under a parent content item. The player's
  * status, read synchronously over the LAN, lists unsupported content types matched against every
- * content item by runtime type name. A set holds the results, so an item found both ways appears
- * once.
+ * content item by runtime type name, or only against the content in the machine's schedule when
+ * ScheduledContentOnly is set. A set holds the results, so an item found both ways appears once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,16 @@
 {
     public class UnsupportedContentChecker : IUnsupportedContentChecker
     {
+        /// <summary>
+        /// Limits the content matched against the types reported by the player to content that is
+        /// scheduled on the checked machine. When false, which is the default, every content item
+        /// of a reported type is returned, whether or not the machine has it scheduled.
+        /// </summary>
+        /// <remarks>
+        /// The sign app check is the same either way, since it only looks at the schedule.
+        /// </remarks>
+        public bool ScheduledContentOnly { get; set; }
+
         public ISet<Content> Check(Machine machine, IDataLookupHelper dataHelper, bool isExporting)
         {
             LanStatusDataRetriever statusRetriever = new LanStatusDataRetriever();
@@ -46,8 +56,15 @@
 
                 if (playerStatusData?.UnsupportedContent != null && playerStatusData.UnsupportedContent.Length > 0)
                 {
+                    // Null means that content is matched whether or not it is scheduled.
+                    ISet<Content> scheduledContent = ScheduledContentOnly ? FindScheduledContent(machine) : null;
+
                     foreach (var content in dataHelper.FindContentItems())
                     {
+                        // Content outside the schedule does not affect this machine.
+                        if (scheduledContent != null && !scheduledContent.Contains(content))
+                            continue;
+
                         foreach (var unsupportedContent in playerStatusData.UnsupportedContent)
                         {
                             // Matches the reported type name against the content's runtime class
@@ -69,5 +86,24 @@
 
             return unsupportedItems;
         }
+
+        /// <summary>
+        /// Collects the content of every item in the machine's schedule, nested items included.
+        /// </summary>
+        private static ISet<Content> FindScheduledContent(Machine machine)
+        {
+            ISet<Content> scheduledContent = new HashSet<Content>();
+
+            machine.Playlist.IterateScheduledContent(delegate (ScheduledContent schItem, out bool keepGoing)
+            {
+                // The whole schedule is needed, so iteration never stops early.
+                keepGoing = true;
+
+                if (schItem.Content != null)
+                    scheduledContent.Add(schItem.Content);
+            });
+
+            return scheduledContent;
+        }
     }
 }
